The leaderboard rank badge cannot tell second and third place apart. Rank 1 gets the golden star, but ranks 2 and 3 always get the same blue star. That leaves the podium looking flat next to the first-place row. We want rank 2 and rank 3 to each be able to show their own star, such as silver and bronze. Both must be optional. A row whose prefab doesn't set them should look exactly as it does today. Layout, header and label position for the top three must not change, and neither should the other ranks.

The `m_rank` setter has three branches. The first handles `value == 1`. The second handles `value == 2 || value == 3`. The third is an else branch for everything else. The first two branches are identical except for the last line: they enable the star, move `_rankLabelTransform` to the top-3 position and scale, and set the header to `m_top3HeaderSpriteName`. Then rank 1 gets `m_goldenStarSpriteName` and ranks 2 and 3 share `m_blueStarSpriteName`. The only sprite the class holds for the runner-up places is that single blue one, so ranks 2 and 3 cannot differ in appearance.

The gap is in the data, not in the layout. Second and third place already get the same header and label preset as first place. All that is missing is a separate star choice for each of them. I will add two optional sprite-name fields, `m_silverStarSpriteName` for rank 2 and `m_bronzeStarSpriteName` for rank 3. When either is null or empty, that rank falls back to `m_blueStarSpriteName`. Existing prefabs never set the new fields, so they keep drawing blue stars for 2 and 3 with no migration and no change to saved data.

The star for a podium rank is now the only thing that depends on which podium rank it is. So I will merge the first two branches into one branch guarded by `value >= 1 && value <= 3`. That branch does the shared layout work once and asks a small private helper for the star name. The helper returns `m_goldenStarSpriteName` for rank 1. For rank 2 and rank 3 it reads the matching new field and uses the blue fallback when that field is empty. The bounds `>= 1` and `<= 3` cover exactly the integers 1, 2 and 3, the same set the two old conditions matched. The else branch still gets 0, negatives and everything from 4 up.

I considered adding a third `else if` just for rank 3 and keeping the rest. That would copy the layout block a third time, leaving three branches that differ only in their last line. One branch plus a lookup keeps the top-3 layout in one place and puts the star decision in one place. It also makes it easy to see that rank 1 never falls back.

Should rank 1 also fall back to blue when the golden name is empty? I decided not. Today rank 1 gets the golden name even if it is empty, and the task says the existing look must not change. So the helper returns the golden name unconditionally for rank 1. The fallback applies only to the two new optional fields, which is the whole purpose of making them optional.

Some examples. Take a prefab where `m_bronzeStarSpriteName` is empty and `m_rank` is set to 3. Today the star becomes `m_blueStarSpriteName`. Under the new lines the helper sees an empty bronze name and also returns `m_blueStarSpriteName`, so nothing changes. Now take a prefab where the bronze field names a bronze sprite and `m_rank` is set to 3. Today the star is still the blue one. After the change it becomes the bronze sprite. Rank 2 behaves the same way with the silver field. Rank 1 gets the golden star either way. Rank 5 still disables the star and gets the normal header and label preset.

The getter is untouched. The rank still lives only in the label text and is parsed back. The caller that assigns and reads `m_rank` through `m_rowHeadHUD` keeps compiling and gets the same values. The early return when the label, header or star is missing comes before the merged branch, so it still applies unchanged. The else-branch comment about the star sprite name being left as it was remains true.

The other existing sprite-name fields carry `[HideInInspector]`, probably because a custom editor draws sprite pickers for them. I am leaving the two new fields visible in the default inspector so they can be set without further work. Whether an existing custom editor for this component also needs to draw them still has to be checked. The file header comment describes ranks 2–3 as getting a blue star, which is no longer the whole story, so I will update it to describe the silver and bronze stars and the blue fallback.

A test should set `m_rank` to 1, 2, 3 and 4 on a component with all sprites assigned. It should check that 1 gives the golden name, 2 the silver name, 3 the bronze name, and that 4 disables the star. With the silver and bronze fields empty, ranks 2 and 3 should both report `m_blueStarSpriteName`. Ranks 1 through 3 should share the top-3 position, scale and header in every case. Rank 0 and a negative rank should still take the normal preset.

@@ -1,7 +1,9 @@
 /*
- * Draws a row's rank badge. Rank 1 gets a golden star, ranks 2–3 get a blue star, and every other
- * rank has no star and a normal header. The rank label switches between a top-3 and a normal
- * position and scale preset. The rank is stored only as label text and is read back by parsing.
+ * Draws a row's rank badge. Rank 1 gets a golden star, rank 2 a silver star and rank 3 a bronze
+ * star; when the silver or bronze sprite name is not set, that rank falls back to the blue star.
+ * Every other rank has no star and a normal header. The rank label switches between a top-3 and a
+ * normal position and scale preset. The rank is stored only as label text and is read back by
+ * parsing.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
         [HideInInspector] public string m_goldenStarSpriteName;
         [HideInInspector] public string m_blueStarSpriteName;
+        /// <summary>
+        /// Optional stars for rank 2 and rank 3. When left empty, that rank keeps the blue star.
+        /// </summary>
+        public string m_silverStarSpriteName;
+        public string m_bronzeStarSpriteName;
 
         public int m_rank {
             get {
@@ -39,19 +46,12 @@
                 if (m_rankLabel == null || m_headerSprite == null || m_starSprite == null)
                     return;
                 m_rankLabel.text = value.ToString();
-                if (value == 1) {
+                if (value >= 1 && value <= 3) {
                     m_starSprite.enabled = true;
                     _rankLabelTransform.localPosition = m_top3RankLabelPos;
                     _rankLabelTransform.localScale = m_top3RankLabelScale;
                     m_headerSprite.spriteName = m_top3HeaderSpriteName;
-                    m_starSprite.spriteName = m_goldenStarSpriteName;
-                }
-                else if (value == 2 || value == 3) {
-                    m_starSprite.enabled = true;
-                    _rankLabelTransform.localPosition = m_top3RankLabelPos;
-                    _rankLabelTransform.localScale = m_top3RankLabelScale;
-                    m_headerSprite.spriteName = m_top3HeaderSpriteName;
-                    m_starSprite.spriteName = m_blueStarSpriteName;
+                    m_starSprite.spriteName = GetStarSpriteName(value);
                 }
                 else {
                     // This branch covers ranks of 4 and up, and also 0 and negatives. The star
@@ -65,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the star for a top-3 rank. Rank 1 always uses the golden star; ranks 2 and 3 use
+        /// their own star when one is set and the blue star otherwise.
+        /// </summary>
+        string GetStarSpriteName(int rank) {
+            string spriteName;
+            switch (rank) {
+                case 1:
+                    return m_goldenStarSpriteName;
+                case 2:
+                    spriteName = m_silverStarSpriteName;
+                    break;
+                default:
+                    spriteName = m_bronzeStarSpriteName;
+                    break;
+            }
+            if (string.IsNullOrEmpty(spriteName)) {
+                return m_blueStarSpriteName;
+            }
+            return spriteName;
+        }
+
         void OnValidate() {
             if (m_rankLabel != null) {
                 _rankLabelTransform = m_rankLabel.transform;
